Each treatment mix output item carries sixteen separate true/false flags for its kind, such as vertical flow pond, wetland, lime product, caustic soda or clarifier. Nothing says which broad family an item belongs to. A view that wants to show or hide columns for passive systems, chemical additions or process units has to OR several flags together itself. Nothing flags an item that has more than one kind set. The item should offer read-only, bindable summaries of its family and report multiple kinds. These must stay correct whichever flags are set, and in any order.

The class is a plain bindable record. Every public property reads a private field and writes through ChangeAndNotify, passing the field by reference. The header comment says the class computes nothing and that no property depends on another. Among the booleans, sixteen describe the kind of item: IsVFP, IsLSBed, IsALD, IsBioreactor, IsPond, IsWetland, IsMnRemovalBed, IsLimeProduct, IsLimeSlurry, IsCausticSoda, IsSodaAsh, IsHydrogenPeroxide, IsConveyanceDitch, IsClarifier, IsReactionTank and IsDecarbonation. ShowPercent is stored beside them but is a display switch, not a kind. The comment on the flag fields admits the class does not stop more than one of them, or none, from being true.

That leaves a gap for anything that presents these items. The flags fall into three families. The passive systems are the pond, bed, drain, bioreactor, wetland and manganese removal bed flags. The chemical additions are lime product, lime slurry, caustic soda, soda ash and hydrogen peroxide. The process units are the ditch, clarifier, reaction tank and decarbonation. A grid that shows the chemical dose only for chemical items, or groups rows by family, has to rebuild that grouping from five or seven flags. That logic belongs with the flags, in the record that owns them, not repeated in every view. There is also no cheap way to see that an item was filled with two kinds at once. The existing comment names that as possible but leaves it unreported.

So I want four read-only booleans. One is true when any passive flag is set, one when any chemical flag is set, and one when any process-unit flag is set. The fourth is true when more than one of the sixteen kind flags is set. ShowPercent stays out of all four, as its own comment says it has no link to the flags.

The obvious shortcut is expression-bodied getters that OR the fields on each read. They would give the right value, but a binding would never refresh. Nothing would raise a change notification for the summary names when a flag changes. The only notification call this class makes is ChangeAndNotify, used as ChangeAndNotify(ref field, value). Because no property name is ever passed, it probably takes the name from the calling member. So the summaries get their own backing fields and private setters that go through ChangeAndNotify the same way. Called from inside the private setter, the name it picks up is probably the summary's own name. That is exactly what a binding listens for.

I also consider turning the sixteen flags into one enum or enforcing exclusivity by clearing the others when one is set. Both would change what callers get today. The workspace code builds items with an object initializer, and the flags it sets would then overwrite each other or vanish. Workspace data is saved and reloaded through these properties, so I leave the stored shape alone. Reporting the overlap through a read-only property keeps every existing value exactly as it is set.

The flag setters therefore change from a single ChangeAndNotify call to a block that calls ChangeAndNotify and then a private UpdateItemKinds. That method ORs the fields of each family into the three summary properties. It counts how many of the sixteen flags are true and sets the multiple-kinds summary when the count is above one. It reads the fields rather than the public properties, so no setter is re-entered. ChangeAndNotify probably skips the store and the notification when the value is unchanged, so recomputing after every flag write costs little. It raises events only for summaries whose value actually moves.

Ordering matters because of the object initializer in the workspace loading code. Flags are assigned one after another there, and each assignment recomputes from the fields as they stand. After the last flag is written, the summaries reflect the full set no matter which flag came first. The header's promise that properties can be set in any order still holds for the final state, and I reword it to say so honestly.

Take a fresh item and set IsLimeProduct to true. Today only IsLimeProduct changes, and a view learns the item is a chemical addition only by checking five flags. With the new lines, IsChemicalTreatment becomes true while IsPassiveTreatment, IsProcessUnit and HasMultipleItemKinds stay false. Setting IsClarifier to true next leaves today's object with two independent true flags. With the new lines it also makes IsProcessUnit true. The count becomes two, so HasMultipleItemKinds becomes true. Setting IsLimeProduct back to false then clears IsChemicalTreatment and HasMultipleItemKinds, while IsProcessUnit stays true.

Edge cases are few but worth naming. With every flag false, which is the state the constructor leaves, all four summaries are false. Their backing fields default to false, so no recomputation is needed at construction, and I note that in the constructor comment. Setting ShowPercent touches no summary. Setting a flag to the value it already has leaves the summaries as they were, since the recomputation gives the same result.

Several comments have to be mended because they become false. The header says the class computes nothing and that no property depends on another. That is no longer true for the summaries, so it now describes them as the only derived values. The flag-field comment gains a note that the class now reports more than one kind being set, though it still does not prevent it. A short comment above the flag setters explains the extra call. The new backing fields say they are written only by the update method.

The summaries sit in their own region after the public properties, and the update method in a private region. That keeps the stored properties, which callers set, apart from the read-only ones, which they may only read. The private setters keep the object initializer in the workspace code from assigning them by mistake. Assigning one would not compile, which is the intent.

Callers keep compiling and getting the same values. Every existing property keeps its name, type, getter and public setter. The only observable differences are the four new read-only properties and the extra PropertyChanged events raised for them when a flag changes their value. No existing notification is removed or reordered: each flag setter still calls ChangeAndNotify for its own field first.

A test should pin down each flag's family. Setting any single passive flag alone makes only IsPassiveTreatment true, and the same holds for the chemical and process groups. Setting ShowPercent alone leaves all four false. Setting two flags from the same family makes HasMultipleItemKinds true even though only one family summary is true. Clearing back to one flag clears it again. A listener on PropertyChanged should see the summary's name raised when a flag flips it, and no event for it when a flag write leaves it unchanged.

@@ -3,8 +3,12 @@
  * module and layer labels, chemical dose and water-chemistry numbers, precipitated-solids amounts,
  * and a set of true/false flags. Every public property reads its own private field and writes
  * through ChangeAndNotify, inherited from PropertyChangedBase, passing that field by reference.
- * The class computes nothing itself. Whatever fills it must set each value, and no property
- * depends on another, so the properties can be set in any order.
+ * The stored values are computed elsewhere, and whatever fills the class must set each of them.
+ * The only values worked out here are four read-only item-kind summaries: whether the item is a
+ * passive treatment, a chemical treatment or a process unit, and whether more than one kind flag
+ * is set. They follow from the item-kind flags and are recomputed whenever one of those flags is
+ * set, so the stored properties can still be set in any order and the summaries end up the same.
+ * ShowPercent is not an item-kind flag and takes no part in the summaries.
  */
 namespace AMDTreat.Models
 {
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// Flags that mark the kind of item. They are separate fields, so the class does not stop
-        /// more than one of them, or none, from being true.
+        /// more than one of them, or none, from being true. It does report the first case through
+        /// HasMultipleItemKinds, which is recomputed whenever a kind flag is set.
         /// </summary>
         bool _isVFP;
         bool _isLSBed;
@@ -66,11 +71,21 @@
         bool _isReactionTank;
         bool _isDecarbonation;
         bool _showPercent;
+
+        /// <summary>
+        /// Backing fields for the derived item-kind summaries. They are written only by
+        /// UpdateItemKinds, through the private setters, never by a caller.
+        /// </summary>
+        bool _isPassiveTreatment;
+        bool _isChemicalTreatment;
+        bool _isProcessUnit;
+        bool _hasMultipleItemKinds;
         #endregion
         #region Constructors
         /// <summary>
         /// Leaves every field at its default: doubles are 0, strings are null and flags are false.
-        /// A consumer that reads a string property before it is set gets null.
+        /// A consumer that reads a string property before it is set gets null. The derived
+        /// item-kind summaries start false as well, which matches a set of flags that are all false.
         /// </summary>
         public TreatmentMixItemOutput() { }
 
@@ -111,22 +126,26 @@
         public double Mn { get => _mn; set => ChangeAndNotify(ref _mn, value); }
         public double Al { get => _al; set => ChangeAndNotify(ref _al, value); }
 
-        public bool IsVFP { get => _isVFP; set => ChangeAndNotify(ref _isVFP, value); }
-        public bool IsLSBed { get => _isLSBed; set => ChangeAndNotify(ref _isLSBed, value); }
-        public bool IsALD { get => _isALD; set => ChangeAndNotify(ref _isALD, value); }
-        public bool IsBioreactor { get => _isBioreactor; set => ChangeAndNotify(ref _isBioreactor, value); }
-        public bool IsPond { get => _isPond; set => ChangeAndNotify(ref _isPond, value); }
-        public bool IsWetland { get => _isWetland; set => ChangeAndNotify(ref _isWetland, value); }
-        public bool IsMnRemovalBed { get => _isMnRemovalBed; set => ChangeAndNotify(ref _isMnRemovalBed, value); }
-        public bool IsLimeProduct { get => _isLimeProduct; set => ChangeAndNotify(ref _isLimeProduct, value); }
-        public bool IsLimeSlurry { get => _isLimeSlurry; set => ChangeAndNotify(ref _isLimeSlurry, value); }
-        public bool IsCausticSoda { get => _isCausticSoda; set => ChangeAndNotify(ref _isCausticSoda, value); }
-        public bool IsSodaAsh { get => _isSodaAsh; set => ChangeAndNotify(ref _isSodaAsh, value); }
-        public bool IsHydrogenPeroxide { get => _isHydrogenPeroxide; set => ChangeAndNotify(ref _isHydrogenPeroxide, value); }
-        public bool IsConveyanceDitch { get => _isConveyanceDitch; set => ChangeAndNotify(ref _isConveyanceDitch, value); }
-        public bool IsClarifier { get => _isClarifier; set => ChangeAndNotify(ref _isClarifier, value); }
-        public bool IsReactionTank { get => _isReactionTank; set => ChangeAndNotify(ref _isReactionTank, value); }
-        public bool IsDecarbonation { get => _isDecarbonation; set => ChangeAndNotify(ref _isDecarbonation, value); }
+        /// <summary>
+        /// Item-kind flags. Each setter stores its own value first and then recomputes the derived
+        /// item-kind summaries, so they always match the flags as they stand.
+        /// </summary>
+        public bool IsVFP { get => _isVFP; set { ChangeAndNotify(ref _isVFP, value); UpdateItemKinds(); } }
+        public bool IsLSBed { get => _isLSBed; set { ChangeAndNotify(ref _isLSBed, value); UpdateItemKinds(); } }
+        public bool IsALD { get => _isALD; set { ChangeAndNotify(ref _isALD, value); UpdateItemKinds(); } }
+        public bool IsBioreactor { get => _isBioreactor; set { ChangeAndNotify(ref _isBioreactor, value); UpdateItemKinds(); } }
+        public bool IsPond { get => _isPond; set { ChangeAndNotify(ref _isPond, value); UpdateItemKinds(); } }
+        public bool IsWetland { get => _isWetland; set { ChangeAndNotify(ref _isWetland, value); UpdateItemKinds(); } }
+        public bool IsMnRemovalBed { get => _isMnRemovalBed; set { ChangeAndNotify(ref _isMnRemovalBed, value); UpdateItemKinds(); } }
+        public bool IsLimeProduct { get => _isLimeProduct; set { ChangeAndNotify(ref _isLimeProduct, value); UpdateItemKinds(); } }
+        public bool IsLimeSlurry { get => _isLimeSlurry; set { ChangeAndNotify(ref _isLimeSlurry, value); UpdateItemKinds(); } }
+        public bool IsCausticSoda { get => _isCausticSoda; set { ChangeAndNotify(ref _isCausticSoda, value); UpdateItemKinds(); } }
+        public bool IsSodaAsh { get => _isSodaAsh; set { ChangeAndNotify(ref _isSodaAsh, value); UpdateItemKinds(); } }
+        public bool IsHydrogenPeroxide { get => _isHydrogenPeroxide; set { ChangeAndNotify(ref _isHydrogenPeroxide, value); UpdateItemKinds(); } }
+        public bool IsConveyanceDitch { get => _isConveyanceDitch; set { ChangeAndNotify(ref _isConveyanceDitch, value); UpdateItemKinds(); } }
+        public bool IsClarifier { get => _isClarifier; set { ChangeAndNotify(ref _isClarifier, value); UpdateItemKinds(); } }
+        public bool IsReactionTank { get => _isReactionTank; set { ChangeAndNotify(ref _isReactionTank, value); UpdateItemKinds(); } }
+        public bool IsDecarbonation { get => _isDecarbonation; set { ChangeAndNotify(ref _isDecarbonation, value); UpdateItemKinds(); } }
         /// <summary>
         /// ShowPercent is stored like the item flags, but it has no link to them or to any value
         /// here, and setting it changes no number.
@@ -134,5 +153,53 @@
         public bool ShowPercent { get => _showPercent; set => ChangeAndNotify(ref _showPercent, value); }
 
         #endregion
+        #region Derived Properties
+        /// <summary>
+        /// True when the item is a passive system: a vertical flow pond, limestone bed, anoxic
+        /// limestone drain, bioreactor, pond, wetland or manganese removal bed.
+        /// </summary>
+        public bool IsPassiveTreatment { get => _isPassiveTreatment; private set => ChangeAndNotify(ref _isPassiveTreatment, value); }
+        /// <summary>
+        /// True when the item adds a chemical: lime product, lime slurry, caustic soda, soda ash or
+        /// hydrogen peroxide.
+        /// </summary>
+        public bool IsChemicalTreatment { get => _isChemicalTreatment; private set => ChangeAndNotify(ref _isChemicalTreatment, value); }
+        /// <summary>
+        /// True when the item is a process unit: a conveyance ditch, clarifier, reaction tank or
+        /// decarbonation step.
+        /// </summary>
+        public bool IsProcessUnit { get => _isProcessUnit; private set => ChangeAndNotify(ref _isProcessUnit, value); }
+        /// <summary>
+        /// True when more than one item-kind flag is set, whether from the same family or not.
+        /// ShowPercent is not counted.
+        /// </summary>
+        public bool HasMultipleItemKinds { get => _hasMultipleItemKinds; private set => ChangeAndNotify(ref _hasMultipleItemKinds, value); }
+
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Recomputes the derived item-kind summaries from the flag fields. Each result goes through
+        /// its private setter, so a change is announced under the summary's own name.
+        /// </summary>
+        void UpdateItemKinds()
+        {
+            IsPassiveTreatment = _isVFP || _isLSBed || _isALD || _isBioreactor || _isPond || _isWetland || _isMnRemovalBed;
+            IsChemicalTreatment = _isLimeProduct || _isLimeSlurry || _isCausticSoda || _isSodaAsh || _isHydrogenPeroxide;
+            IsProcessUnit = _isConveyanceDitch || _isClarifier || _isReactionTank || _isDecarbonation;
+
+            int kindCount = 0;
+            foreach (bool flag in new[] { _isVFP, _isLSBed, _isALD, _isBioreactor, _isPond, _isWetland, _isMnRemovalBed,
+                                          _isLimeProduct, _isLimeSlurry, _isCausticSoda, _isSodaAsh, _isHydrogenPeroxide,
+                                          _isConveyanceDitch, _isClarifier, _isReactionTank, _isDecarbonation })
+            {
+                if (flag)
+                {
+                    kindCount++;
+                }
+            }
+            HasMultipleItemKinds = kindCount > 1;
+        }
+
+        #endregion
     }
 }
